A pair can only be built once the result of the server's PSK exchange mode check is already known. The check therefore has to run even when nobody reads its result, or when a comparison is settled by the state alone. We want to be able to create a pair from a state and the check itself. The check should run at most once, when the result is first needed, and a failure should resurface on every later read. A missing check should be rejected immediately. Callers should be able to tell whether a result exists yet, and printing a pair must not trigger the check. Pairs built from a known result must behave as they do today.

The pair stores a state and a check result, and the public constructor takes both as finished values. Whoever builds a pair has to obtain `serverRespectsClientPskExchangeModeResult` first, so the check is paid for at construction whatever happens to the pair afterwards. The property then simply returns the field. Nothing in that path leaves room for a result that does not exist yet.

`Equals` shows why that is wasteful. It compares the states first and looks at the check result only when they match. With states 1 and 2 the answer is false before either result is touched, yet both results must already have been computed to construct the two pairs. The comparison already treats the result as the second thing to look at, and construction should be able to do the same.

My approach is to let a pair hold a `Lazy<T1>` beside the existing result field. A pair built from a known result leaves `_deferredCheck` null and keeps using the plain field. A deferred pair leaves the plain field at its default and reads through the lazy value. The property picks between them, so readers use the same name and type either way. Wrapping known results in a `Lazy<T1>` as well would remove the branch, but it would give every ordinary pair an extra allocation and a delegate for no benefit.

The way in is a static method, `Defer`, and not a second public constructor. A public overload taking a `Func<T0, T1>` could disturb calls that are valid now: with `T1` as `string`, a literal `null` second argument would become ambiguous, and with `T1` as `object`, a delegate meant as the result itself could bind to the new overload. The constructor that accepts the `Lazy<T1>` is private, so it does not take part in overload resolution for outside callers. Inside `Defer` the choice is clear, because a `Lazy<T1>` does not convert to `T1`.

`Defer` rejects a null check at once with `ArgumentNullException`. Without that test the mistake would only surface on the first read, far from the call that caused it. The state itself is not validated, because the existing constructor assigns it as it comes, and a check may have a sensible answer for a null state.

The `Lazy<T1>` constructor that takes only a delegate gives the semantics I want for a check. Concurrent readers wait for one execution and see one result, and if the delegate throws, the exception is kept and thrown again on later reads without running the check a second time. That matters if a check has side effects. I still need to confirm, wherever deferral is adopted, that the check may safely run later than it does now; a check that reads mutable state could give a different answer at first read than at construction. Nothing is deferred unless a caller asks for it.

Take state 7 and a check that returns whether the state is greater than 5. Today the caller evaluates the check, gets true, and passes 7 and true to the constructor. With `Defer(7, check)` nothing runs at first and `IsCheckPending` is true. The first read of `ServerRespectsClientPskExchangeModeResult` runs the check and returns true, after which `IsCheckPending` is false and later reads return the stored value. Comparing that pair with one built from 7 and true gives true, while `Defer(1, check)` compared with `Defer(2, check)` gives false and runs neither check.

`Equals` and `GetHashCode` have to go through the property, since for a deferred pair the plain field holds only the default of `T1`. Left on the field, a deferred pair for state 7 would look like one whose result is false. Hashing does force the check. I considered hashing only the state, but that would change the hash of every existing pair whose result does not hash to 0, and a different formula for deferred pairs would break the rule that equal pairs share a hash. The seed, multiplier and order of evaluation stay as they are. If a deferred check fails, both methods let that failure through, because there is no result to compare or hash.

`ToString` is different, because it is typically used for diagnostics, and printing a value should not start a check. While the check is pending, the second element of the array passed to `string.Format` becomes `(pending)`; otherwise it is the result's own text, as now. A check that has thrown also counts as pending, because `IsCheckPending` reports that no result exists, and that keeps printing free of exceptions from the check. One limit remains: a debugger that evaluates the result property will run a pending check, as it would with any lazy property. I accept that, since hiding the property would also hide known results.

Tests should use a counting check. They should pin zero runs after `Defer`, after `ToString` and after comparing unequal states, and exactly one run after repeated reads. A deferred pair and an ordinary pair with the same state and result should be equal in both directions and share a hash. A throwing check should give the same exception on two reads with a count of one, and a null check should fail inside `Defer`. Ordinary pairs need a case showing that `IsCheckPending` is false and that their text, including the text for a null result, is what it is today.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="T0">The type of the first element.</typeparam>
 	/// <typeparam name="T1">The type of the second element.</typeparam>
+	/// <remarks>
+	/// The second element is either supplied up front or, for a pair created by
+	/// <see cref="Defer" />, computed from the state when it is first needed.
+	/// </remarks>
 	internal sealed class PskExchangeModeCheckPair<T0, T1>
 	{
 		/// <summary>
@@ -19,6 +23,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T1 _serverRespectsClientPskExchangeModeResult;
+
+		/// <summary>
+		/// The check that produces the result on demand, or null when the result was supplied up front.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Lazy<T1> _deferredCheck;
 
 		/// <summary>
 		/// The value of the first component.
@@ -32,13 +42,25 @@
 		}
 
 		/// <summary>
+		/// True while a deferred check has produced no result, either because it has not run or because it failed.
+		/// </summary>
+		public bool IsCheckPending
+		{
+			get
+			{
+				return _deferredCheck != null && !_deferredCheck.IsValueCreated;
+			}
+		}
+
+		/// <summary>
 		/// The value of the <c>serverRespectsClientPskExchangeModeResult</c> component.
+		/// Reading it runs a deferred check that has not run yet.
 		/// </summary>
 		public T1 ServerRespectsClientPskExchangeModeResult
 		{
 			get
 			{
-				return _serverRespectsClientPskExchangeModeResult;
+				return _deferredCheck != null ? _deferredCheck.Value : _serverRespectsClientPskExchangeModeResult;
 			}
 		}
 
@@ -55,6 +77,29 @@
 		}
 
 		[DebuggerHidden]
+		private PskExchangeModeCheckPair(T0 state, Lazy<T1> deferredCheck)
+		{
+			_state = state;
+			_deferredCheck = deferredCheck;
+		}
+
+		/// <summary>
+		/// Creates a pair whose check runs at most once, when its result is first needed.
+		/// If the check throws, every read of the result throws the same exception.
+		/// </summary>
+		/// <param name="state">The value of the first component, which is also passed to the check.</param>
+		/// <param name="check">Computes the second component from the state.</param>
+		/// <returns>A pair with a pending check.</returns>
+		public static PskExchangeModeCheckPair<T0, T1> Defer(T0 state, Func<T0, T1> check)
+		{
+			if (check == null)
+			{
+				throw new ArgumentNullException(nameof(check));
+			}
+			return new PskExchangeModeCheckPair<T0, T1>(state, new Lazy<T1>(() => check(state)));
+		}
+
+		[DebuggerHidden]
 		public override bool Equals(object value)
 		{
 			PskExchangeModeCheckPair<T0, T1> n = value as PskExchangeModeCheckPair<T0, T1>;
@@ -64,11 +109,11 @@
 			{
 				return true;
 			}
-			// The check result is compared only when states match, using default comparers under
-			// which two nulls are equal.
+			// The check result is compared only when states match, so differing states never run a
+			// deferred check. Under the default comparers two nulls are equal.
 			if (n != null && EqualityComparer<T0>.Default.Equals(_state, n._state))
 			{
-				return EqualityComparer<T1>.Default.Equals(_serverRespectsClientPskExchangeModeResult, n._serverRespectsClientPskExchangeModeResult);
+				return EqualityComparer<T1>.Default.Equals(ServerRespectsClientPskExchangeModeResult, n.ServerRespectsClientPskExchangeModeResult);
 			}
 			return false;
 		}
@@ -79,7 +124,9 @@
 			// The seed differs per pair type and the multiply-add wraps on overflow; because
 			// hashing uses the same comparers as Equals, equal pairs share a hash, and a null
 			// component contributes 0.
-			return (unchecked(-1980759067 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_state)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_serverRespectsClientPskExchangeModeResult);
+			// A deferred check has to run here, or the pair would not hash like an equal pair
+			// whose result was supplied up front.
+			return (unchecked(-1980759067 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_state)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(ServerRespectsClientPskExchangeModeResult);
 		}
 
 		[DebuggerHidden]
@@ -90,7 +137,8 @@
 			return string.Format(null, fb.fq(12112), new object[2]
 			{
 				_state?.ToString(),
-				_serverRespectsClientPskExchangeModeResult?.ToString()
+				// Printing a pair must not run its check.
+				IsCheckPending ? "(pending)" : ServerRespectsClientPskExchangeModeResult?.ToString()
 			});
 		}
 	}
